The setup of the battle result panel is hard to extend safely. Which reward box, confirm button, stars and army heads appear for each battle type is decided through flags set in one place and read much further down. The gold, gem and wood rewards are three near copies of the same text, and the gold and exp totals are filled in twice. Restructure this so each kind of result is described in one place and each reward text exists once. Players must see exactly the same panel as today for every battle and bonus type.

Start decides what the result panel looks like in two steps that sit far apart. The switch on the battle type sets displayPlayerInfo, isStar, statusBox and btn, and only later do separate if statements act on them. To learn what a plain PvE result shows, I have to read the case, remember two booleans and then find where each one is consumed. Nothing ties the case to its consequences except the names of the locals.

The weakest link is the pair displayPlayerInfo and statusBox. The heads are looked up under statusBox, but the condition guarding that lookup is the boolean. A comment there has to promise that statusBox is assigned in every case that sets displayPlayerInfo. That holds today, yet someone adding a case could set one and forget the other, and the heads would be searched for under a null parent. The two variables carry the same fact, so one of them is redundant.

The Pve_Wz case is where most of the bulk lies. It tests the bonus type, and inside the resource branch tests it again for Gem, Gold and Wood. Those three inner branches differ only in the sprite name and in the unit after the amount; the colour codes, the bold markup and the dropedMoney argument are repeated. A change to the colour of the amount needs three matching changes. The None branch also repeats the two label assignments that the Pve case already makes.

I want the switch to read as a short description of each result: which button, which box carries heads, and which pieces to fill. The filling itself goes into small methods on the same class. The flags disappear: displayStar is called directly from the Pve case, and the heads appear exactly when statusBox is not null. That turns the comment's promise into something the condition itself expresses.

For the Pve_Wz case, a single method takes the bonus type and returns the box whose heads should be filled, or null. Returning the box suits the caller because that is the only thing Start still needs to know afterwards. A resource bonus returns null, Exp returns the exp box, and None fills the totals and returns winBox. A bonus type that is none of these falls through today with no box and no heads, so null is the right answer there too, and I want that stated explicitly.

I considered a lookup table from bonus type to sprite and unit. With only three entries it would add a structure plus a miss case, while three comparisons stay readable and match how the code already tests GameItemType with the equality operator. I also considered one subclass or view per battle type, but the pieces are found by path inside one panel, so splitting the class would probably mean touching the prefab as well. That is far more than the problem asks for.

The methods need both the winBox transform and the content box under it. Passing them through every call would add noise, so they become private fields assigned at the top of Start. The local holding the content box is called wujiang today, which misleads, because "wujiang" is also the child name used to find the heads under statusBox. I name the field contentBox, after the path it comes from. The two clan labels, num1 and num2, are read through that same transform and have to follow the rename.

Order matters in a few spots and I keep it. In the Pve case the button is found, then the totals are written, and the stars follow. Today the stars are filled after the switch and the button fallback, but still before the click handler is attached. Calling displayStar at the end of the case leaves it after the totals and before the handler; the only thing in between was the fallback for a missing button, which does not depend on the stars.

Take a Pve_Wz stage whose bonus is Gold with dropedMoney at 300. The present lines find the resource box, set the sprite to icon_gold and write "[705e40]获得 [ff0000][b]300[/b][-] 金币[-]". The new lines pass icon_gold and 金币 into one shared format and produce the same string, character for character. displayPlayerInfo stays false today, and the new method returns null, so neither version builds heads.

Take the Exp bonus with dropExp at 40. Today the exp box gets "+40", becomes active, and is stored in statusBox while displayPlayerInfo becomes true. Afterwards the same box gets the same text, is activated and is returned, and the non-null result leads to the heads. I pass dropExp in as an argument instead of reading the controller again, because the exp box and the heads must show the same number, and Start already holds it. The totals, by contrast, keep reading dropedMoney and dropedExp directly from the controller as they do now.

One case needs care: a resource type other than Gem, Gold or Wood. Today the box is shown with whatever icon and label it already has, because no inner branch matches. The new method keeps that: it activates the box whichever comparison matches, or if none does. The small internal difference is that the icon and the label are now looked up only when there is something to write to them. Nothing on the panel changes because of that, provided the lookups have no side effects, which is probably so.

The button fallback stays as it is. Clan and Pve_Wz use the button under the content box, Pve uses the one under winBox, and any battle type outside the switch leaves btn null and ends up with the winBox button. Such a type also leaves statusBox null, so it gets no heads, which matches displayPlayerInfo staying false today.

The public surface does not move. The drop box component finds this view through its parents and calls nextDropBox with its own index, and playFinish is started by name; neither method is involved here. The additions are private, so nothing outside has to adapt. The comment at the top of the file speaks of player info applying, which no longer matches any variable, so I reword that line to talk about the result having heads.

A test should pin the panel down per combination. Clan uses the content box button and shows no heads. Pve shows totals, stars and heads under winBox. Each Pve_Wz bonus is worth its own case: Gem, Gold and Wood with the exact label text and sprite name, another resource type with the label untouched, Exp with the plus sign and heads in the exp box, and None with totals and heads in winBox. The exact strings deserve the closest attention, since merging three literals into one format is where a stray space could slip in.

@@ -1,7 +1,7 @@
 /*
  * Fills the battle result panel in Start according to battleMain.battleType. Clan battles show
  * damage and points from result. Plain PvE shows gold, exp and the star conditions. Pve_Wz shows a
- * resource, exp or default reward box chosen by the stage's bonus type. When player info applies,
+ * resource, exp or default reward box chosen by the stage's bonus type. When the result has heads,
  * each army in myTeamArmy gets a head showing the exp gain. For PvE battles one drop box per bonus
  * is built in the prize grid; playFinish opens the first and nextDropBox opens the one after a
  * given index.
@@ -17,6 +17,14 @@
     public BattleController battleController;
     Transform tran_sv;
     /// <summary>
+    /// Root of the result panel, found in Start.
+    /// </summary>
+    Transform winBox;
+    /// <summary>
+    /// Box inside winBox that holds the clan labels and the Pve_Wz reward boxes, found in Start.
+    /// </summary>
+    Transform contentBox;
+    /// <summary>
     /// Drop box objects in grid order; a box's position in this list equals its DropBoxOpen.index.
     /// </summary>
     List<GameObject> boxes = new List<GameObject>();
@@ -29,12 +37,12 @@
 
     void Start()
     {
-        Transform winBox = Find("winBox");
-        Transform wujiang = Find("winBox/contentBox");
+        winBox = Find("winBox");
+        contentBox = Find("winBox/contentBox");
+        // The box whose heads show the exp gain; it stays null when the result has no heads.
         Transform statusBox = null;
         Transform btn = null;
         Defines.BattleType type = battleMain.battleType;
-        bool displayPlayerInfo = false, isStar = false;
 
         int dropExp = battleController.dropedExp;
         Player player = Player.instance();
@@ -45,63 +53,17 @@
         switch (type)
         {
             case Defines.BattleType.Battle_Type_Clan:
-                displayPlayerInfo = false;
-                isStar = false;
-                btn = Find("btn", wujiang);
+                btn = Find("btn", contentBox);
                 break;
             case Defines.BattleType.Battle_Type_Pve:
-                displayPlayerInfo = true;
-                isStar = true;
                 statusBox = winBox;
                 btn = Find("btn", winBox);
-                Find<UILabel>("winBox/gold/value").text = battleController.dropedMoney.ToString();
-                Find<UILabel>("winBox/exp/value").text = battleController.dropedExp.ToString();
+                displayDropTotals();
+                displayStar();
                 break;
             case Defines.BattleType.Battle_Type_Pve_Wz:
-                GameItemType _bonusType = battleMain.pve_data.bonusType;
-                // Gem, Gold and Wood get their own icon and text. Any other resource type shows
-                // the box with the prefab's icon and label unchanged.
-                if (BattleFightBonus.isResource(_bonusType))
-                {
-                    Transform box = Find("resource", wujiang);
-                    UISprite icon = Find<UISprite>("icon", box);
-                    UILabel lab = FindLabel("Label", box);
-                    if (_bonusType == GameItemType.Gem)
-                    {
-                        icon.spriteName = "icon_yu";
-                        lab.text = string.Format("[705e40]获得 [ff0000][b]{0}[/b][-] 个元宝[-]", battleController.dropedMoney);
-                    }
-                    else if (_bonusType == GameItemType.Gold)
-                    {
-                        icon.spriteName = "icon_gold";
-                        lab.text = string.Format("[705e40]获得 [ff0000][b]{0}[/b][-] 金币[-]", battleController.dropedMoney);
-                    }
-                    else if (_bonusType == GameItemType.Wood)
-                    {
-                        icon.spriteName = "icon_wood";
-                        lab.text = string.Format("[705e40]获得 [ff0000][b]{0}[/b][-] 木材[-]", battleController.dropedMoney);
-                    }
-
-                    box.gameObject.SetActive(true);
-                }
-                else if (_bonusType == GameItemType.Exp)
-                {
-                    displayPlayerInfo = true;
-                    Transform box = Find("exp", wujiang);
-                    statusBox = box;
-
-                    FindLabel("exp/value", box).text = string.Format("+{0}", dropExp);
-                    box.gameObject.SetActive(true);
-                }
-                else if (_bonusType == GameItemType.None)
-                {
-                    displayPlayerInfo = true;
-                    statusBox = winBox;
-                    Find<UILabel>("winBox/gold/value").text = battleController.dropedMoney.ToString();
-                    Find<UILabel>("winBox/exp/value").text = battleController.dropedExp.ToString();
-                }
-
-                btn = Find("btn", wujiang);
+                statusBox = displayWzBonus(battleMain.pve_data.bonusType, dropExp);
+                btn = Find("btn", contentBox);
                 break;
         }
         // Battle types outside the switch leave btn null and fall back to the button under winBox.
@@ -109,22 +71,16 @@
         {
             btn = Find("btn", winBox);
         }
-        if (isStar)
-        {
-            displayStar();
-        }
-
-
         // The confirm button simply closes the view without an animation.
         EventDelegate.Add(btn.GetComponent<UIButton>().onClick, () =>
         {
             Close(AnimatorType.None, null, true);
         });
 
-        if (displayPlayerInfo)
-        {
-            // statusBox is assigned in every case that sets displayPlayerInfo (Pve, Pve_Wz with
-            // Exp or None), so the heads are found under the box that is actually shown.
+        if (statusBox != null)
+        {
+            // statusBox is winBox or the exp box of a Pve_Wz stage, so the heads are found under
+            // the box that is actually shown.
             BattleWinHeads battleWinHeads = Find<BattleWinHeads>("wujiang", statusBox);
             battleMain.myTeamArmy.ForEach((BattleArmy army) =>
             {
@@ -139,8 +95,8 @@
             if (result != null)
             {
                 FightResultClanWar resClan = (FightResultClanWar)result;
-                Util.Find<UILabel>(wujiang, "num1").text = resClan.hurt.ToString();
-                Util.Find<UILabel>(wujiang, "num2").text = resClan.gamePoint.ToString();
+                Util.Find<UILabel>(contentBox, "num1").text = resClan.hurt.ToString();
+                Util.Find<UILabel>(contentBox, "num2").text = resClan.gamePoint.ToString();
             }
         }
         else if (battleMain.isPvEBattle()) //PVE
@@ -174,6 +130,83 @@
             // The grid is repositioned once, after every box has been added, to lay them out.
             go_grid.GetComponent<UIGrid>().Reposition();
         }
+    }
+
+    /// <summary>
+    /// Fills the gold and exp labels of winBox. Both are read straight from the controller, not
+    /// from the dropExp shown on the exp box and the heads.
+    /// </summary>
+    void displayDropTotals()
+    {
+        Find<UILabel>("winBox/gold/value").text = battleController.dropedMoney.ToString();
+        Find<UILabel>("winBox/exp/value").text = battleController.dropedExp.ToString();
+    }
+
+    /// <summary>
+    /// Shows the reward of a Pve_Wz stage according to its bonus type. Returns the box whose heads
+    /// show the exp gain, or null when the bonus comes without heads.
+    /// </summary>
+    Transform displayWzBonus(GameItemType bonusType, int dropExp)
+    {
+        if (BattleFightBonus.isResource(bonusType))
+        {
+            displayResourceBox(bonusType);
+            return null;
+        }
+        if (bonusType == GameItemType.Exp)
+        {
+            return displayExpBox(dropExp);
+        }
+        if (bonusType == GameItemType.None)
+        {
+            displayDropTotals();
+            return winBox;
+        }
+        // Any other bonus type has neither a reward box nor heads.
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the resource box. Gem, Gold and Wood get their own icon and text. Any other resource
+    /// type shows the box with the prefab's icon and label unchanged.
+    /// </summary>
+    void displayResourceBox(GameItemType bonusType)
+    {
+        Transform box = Find("resource", contentBox);
+        if (bonusType == GameItemType.Gem)
+        {
+            fillResource(box, "icon_yu", "个元宝");
+        }
+        else if (bonusType == GameItemType.Gold)
+        {
+            fillResource(box, "icon_gold", "金币");
+        }
+        else if (bonusType == GameItemType.Wood)
+        {
+            fillResource(box, "icon_wood", "木材");
+        }
+
+        box.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the icon of the resource box and writes the dropped amount followed by its unit.
+    /// </summary>
+    void fillResource(Transform box, string spriteName, string unit)
+    {
+        Find<UISprite>("icon", box).spriteName = spriteName;
+        FindLabel("Label", box).text = string.Format("[705e40]获得 [ff0000][b]{0}[/b][-] {1}[-]", battleController.dropedMoney, unit);
+    }
+
+    /// <summary>
+    /// Shows the exp box with the given gain and returns it, since its heads show the same gain.
+    /// </summary>
+    Transform displayExpBox(int dropExp)
+    {
+        Transform box = Find("exp", contentBox);
+        FindLabel("exp/value", box).text = string.Format("+{0}", dropExp);
+        box.gameObject.SetActive(true);
+        return box;
     }
 
     /// <summary>
